The example host only prints positions and parts for each style, so whether a layout actually works has to be judged by eye. Nothing tells you when a styled slot from one extra-slots bar lands on a slot of another bar or on the vanilla hotbar, or when a slot sticks out past the panel. I want each styled run to report those collisions and out-of-panel slots right under its printout. I also want the program's exit code to show whether any were found, so a script can run the example as a quick layout smoke check.

Today the host starts the world, prints the bars before any frame, then runs two frames for each of Yggdrasil, Chevron and Classic and prints again, and finally switches the layout Off and prints once more. Print gives each bar's local position, its position on the panel and its scale. For every skinned slot it gives the skin's centre and which parts are shown. That output describes where things are but never judges them. The printout cannot tell a good layout from one where the ammo bar sits on top of the quick slots. Main returns void, so the process always exits with zero.

The real gap is geometric. The plugin moves three bars around the vanilla hotbar, and the failure a maintainer cares about is slots that collide or leave the panel. Telling that from centres alone means mentally adding each slot's size to each printed centre and comparing across four bars. I want the host to do that arithmetic itself and say what it finds.

The first thing I need is a slot's box on the panel. OnPanel already turns a world point into panel units, and Main already uses GetWorldCorners on the vanilla slot's bkg to get its bottom-left corner. I will follow that pattern in a small helper, Extent. For a skinned slot it takes the YggSkin RectTransform, otherwise the slot's original bkg. It reads the four world corners and maps corner 0 and corner 2 through OnPanel as bottom-left and top-right. Like OnPanel, this relies on nothing being rotated, and I say so in its comment. Choosing YggSkin first mirrors Print, which also switches on the presence of YggSkin. Falling back to bkg mirrors how Print treats unskinned slots as their original parts.

I could compare slot centres against a fixed spacing instead. The tests do something like that, using 52 units along a bar and 55 on the food bar. That only works inside one bar, and it bakes in sizes that differ per style. Real corners adapt to whatever scale and size the plugin applies, because OnPanel already divides by the panel's lossyScale. I could also use the Rect type's own helpers, but the host only ever reads rect.center and world corners. Plain comparisons on Vector2 x and y keep me to calls already in use.

For the panel's own bounds I take Panel.GetWorldCorners and map them through OnPanel as well. Then slot boxes and panel bounds live in the same coordinates, measured from the panel's pivot. If the panel's pivot were at its centre, for example, its bottom-left would read negative, and a slot is off panel when its min is below the panel's min or its max above the panel's max on either axis.

The new Check method walks a list of bars: the three BarNames in Print's order, then "HotKeyBar", because the extra bars must keep clear of the vanilla hotbar as much as of each other. I keep this as a separate private array rather than touching BarNames. The tests index saved start positions by BarNames and expect exactly three entries. Bars and slots whose own active flag is off are skipped. A hidden slot colliding with something is not a visible problem, and Shown already judges visibility by the object's own active flag. A child with neither YggSkin nor bkg is probably not a slot, so it is left out instead of making the cast return null and GetWorldCorners throw. That matters mostly for the vanilla hotbar, whose children I have not relied on before beyond slot0's bkg.

Overlap is only tested between slots of different bars. Within one bar the plugin lays the slots out itself at a fixed step, and comparing neighbours there would mostly report the spacing rule rather than a collision. Boxes overlap only when both axes overlap strictly. I compare a.min.x < b.max.x and b.min.x < a.max.x, and the same for y. Boxes that merely touch do not count. Take two boxes from (0,0) to (50,50) and from (50,0) to (100,50). The test 50 < 50 is false, so no overlap is reported. That is what I want for bars placed edge to edge. A box from (40,30) to (90,80) against the first one passes all four tests (0 < 90, 40 < 50, 0 < 80, 30 < 50), so the pair is reported.

Each problem gets its own line under the printout, indented like the slot lines. An off-panel slot prints as off panel with its bar and slot name and its two corners. An overlap prints both bar/slot names. A summary line closes the check: either that there are no overlaps and everything is on the panel, or how many problems there are. Check returns that count, so Main can add it up.

Where to check matters. Before the first frame and with the layout Off, the bars stand where the game put them, and the tests confirm that Off restores the saved start positions and unit scale. Any overlap there is not the plugin's doing, and counting it would make the exit code fail for reasons outside the plugin. So Main calls Check only after each styled Print, and leaves the first and last printouts as pure descriptions.

Main changes from void to int. It sums the problems from the three styled checks and returns 1 when the sum is non-zero, otherwise 0. Nothing else calls Main. The tests call Start, Frames, Root, Centre and OnPanel directly, so the signature change is safe. The order and text of every existing Print line stay as they are. The new output only appears after each styled printout.

The header comment says the program prints what the plugin made of the three bars. That is no longer the whole story, so I extend it to mention the checks and the exit code. I also need System.Collections.Generic for the list of measured slots. It holds tuples of bar name, slot, min and max, so the pairwise loop can name both sides without measuring again.

Edge cases: a bar with a single shown slot still gets its off-panel test. If the vanilla hotbar has no items rendered yet, its loop contributes nothing and the check still runs. Print already depends on bkg existing under every extra-bar slot, so falling back to bkg adds no new failure there. Under the current world, with five ammo slots, two food, two quick and one vanilla club, Check compares at most ten boxes. The quadratic pair loop is trivial at that size.

A test worth adding later would build a world where the quick bar is forced onto the ammo bar, for example by the 60-unit vertical offset case the tests already compute. It should assert that Check reports that pair. A second test should put two bars exactly edge to edge and pin that touching boxes report zero problems. Both need Check to be reachable from the test project, which is a visibility choice I can make then. For now it stays private like Print.

@@ -1,6 +1,9 @@
 // Plays the engine and the loader: loads the plugin, builds the game's HUD, bars and items,
-// runs frames and prints what the plugin made of the three extra-slots bars.
+// runs frames and prints what the plugin made of the three extra-slots bars, then checks that no
+// shown slot overlaps a slot of another bar or reaches outside the panel, and exits with 1 if any
+// styled layout does.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UIReforge;
 using UnityEngine;
@@ -13,6 +16,11 @@
     /// positions by it.
     /// </summary>
     public static readonly string[] BarNames = { "ExtraSlotsAmmoHotBar", "ExtraSlotsFoodHotBar", "ExtraSlotsQuickSlotsHotBar" };
+    /// <summary>
+    /// Bars whose slots Check measures: the three extra-slots bars in Print's order, then the
+    /// vanilla hotbar they must keep clear of.
+    /// </summary>
+    static readonly string[] CheckedBars = { BarNames[0], BarNames[1], BarNames[2], "HotKeyBar" };
     public static Hud Hud;
     /// <summary>
     /// Makes Start run once per process, so the tests and Main can both call it and share one
@@ -101,6 +109,19 @@
         return OnPanel(skin.TransformPoint(skin.rect.center));
     }
 
+    /// <summary>
+    /// The slot's box on the panel as bottom left and top right: its YggSkin when it has one,
+    /// otherwise its original bkg. Like OnPanel it holds only because nothing is rotated.
+    /// </summary>
+    static (Vector2 min, Vector2 max) Extent(Transform slot)
+    {
+        var skin = slot.Find("YggSkin");
+        var box = (RectTransform)(skin != null ? skin : slot.Find("bkg"));
+        var corners = new Vector3[4];
+        box.GetWorldCorners(corners);
+        return (OnPanel(corners[0]), OnPanel(corners[2]));
+    }
+
     static string Shown(Transform parent, string name, Func<Graphic, string> text)
     {
         var graphic = parent.Find(name).GetComponent<Graphic>();
@@ -135,10 +156,65 @@
         }
     }
 
-    static void Main()
+    /// <summary>
+    /// Prints every pair of shown slots from different bars whose boxes overlap, and every shown
+    /// slot that reaches outside the panel, then returns how many problems it found. Hidden bars
+    /// and slots are left out, and boxes that only touch do not count as overlapping.
+    /// </summary>
+    static int Check()
+    {
+        var panel = new Vector3[4];
+        Panel.GetWorldCorners(panel);
+        var panelMin = OnPanel(panel[0]);
+        var panelMax = OnPanel(panel[2]);
+        var slots = new List<(string bar, Transform slot, Vector2 min, Vector2 max)>();
+        foreach (var name in CheckedBars)
+        {
+            var bar = Root.Find(name);
+            if (!bar.gameObject.activeSelf)
+                continue;
+            foreach (Transform slot in bar)
+            {
+                // A child that is neither skinned nor has a bkg is not a slot.
+                if (!slot.gameObject.activeSelf || (slot.Find("YggSkin") == null && slot.Find("bkg") == null))
+                    continue;
+                var (min, max) = Extent(slot);
+                slots.Add((name, slot, min, max));
+            }
+        }
+        int problems = 0;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            var a = slots[i];
+            if (a.min.x < panelMin.x || a.min.y < panelMin.y || a.max.x > panelMax.x || a.max.y > panelMax.y)
+            {
+                Console.WriteLine($"  off panel: {a.bar}/{a.slot.name} spans {a.min} to {a.max}");
+                problems++;
+            }
+            for (int j = i + 1; j < slots.Count; j++)
+            {
+                var b = slots[j];
+                // A bar lays out its own slots, so only slots of different bars are compared.
+                if (a.bar == b.bar)
+                    continue;
+                if (a.min.x < b.max.x && b.min.x < a.max.x && a.min.y < b.max.y && b.min.y < a.max.y)
+                {
+                    Console.WriteLine($"  overlap: {a.bar}/{a.slot.name} with {b.bar}/{b.slot.name}");
+                    problems++;
+                }
+            }
+        }
+        Console.WriteLine(problems == 0 ? "  checks: no overlaps, all on panel" : $"  checks: {problems} problem(s)");
+        return problems;
+    }
+
+    static int Main()
     {
         Start();
         Print("Before the first frame");
+        // Only the styled layouts are checked: before the first frame and with the layout off the
+        // bars stand where the game put them.
+        int problems = 0;
         foreach (var style in new[] { HudStyle.Yggdrasil, HudStyle.Chevron, HudStyle.Classic })
         {
             HudUpdatePlugin.Style.Value = style;
@@ -146,10 +222,14 @@
             var vanilla = new Vector3[4];
             ((RectTransform)Root.Find("HotKeyBar").Find("slot0").Find("bkg")).GetWorldCorners(vanilla);
             Print($"Style {style} (vanilla hotbar's first slot bottom left on panel {OnPanel(vanilla[0])})");
+            problems += Check();
         }
         // Switching off is followed by the same two frames before printing.
         HudUpdatePlugin.ExtraSlotsLayout.Value = ExtraSlotsLayoutMode.Off;
         Frames();
         Print("Layout Off");
+        // A non-zero exit code lets a script notice a styled layout that collides or leaves the
+        // panel without reading the printout.
+        return problems == 0 ? 0 : 1;
     }
 }
